The text label drag test says that the label moves 40 px right and 20 px down. It only checks that the label's time went up and its value went down. A label that crawls along behind the mouse, or runs ahead of it, would pass. The test should also confirm that the label travels the stated distance on screen, because following the pointer is what a user expects of a drag.

The test finds a grab point by averaging every control point whose hit test gives HitTestResult.All. It clicks there to select the label, then presses again, moves by (40, 20) and releases. After that it only asks whether Time is later than twelve minutes past t0 and whether Value is below 104. Those two checks fix the direction and say nothing about the distance, although the comment above the test states it in pixels.

A concrete case shows the gap. Suppose the grab point is (120, 90), so the mouse goes to (160, 110). If the frame's mouse editor moved the label at half speed, it would shift 20 px right and 10 px down. Time would still rise and Value would still fall, so the present assertions pass. With the distance checked, a shift of 20 falls outside 38 to 42 and the test fails. A label that keeps up with the pointer has its middle near (160, 110), a shift of 40 and 20, and passes.

I could turn pixels into time and value and compare with Location, but that needs the size of the plotting area inside the control, and the test would then lean on axis layout. The hit test scan already gives the label's position in control pixels, the same units as the mouse arguments. So I move the scan into a small helper, BodyMiddle, and use it again after the drag. The helper looks up the frame's first object on every call, so it does not depend on the same instance surviving a drag. It also keeps the check that at least one point hits the body, so a label that has vanished fails clearly instead of dividing by zero.

Selection needs some care. A selected label probably shows handles, and points on them may no longer count as body, which could shift the average. Comparing an unselected middle with a selected one could therefore blame the drag for that shift. I take the middle again after the selecting click and start the drag from there, so both measurements are of a selected label. The at delegate captures the variable p, so giving p a new value is enough for the later mouse events to use the new start.

I repaint the control before each new measurement, since hit areas may only be brought up to date when the label is drawn. That this is sufficient still has to be checked by running the test. The middle is an integer average and positions go through time and value, so I allow 2 px either way: 38 to 42 across and 18 to 22 down. That absorbs rounding and still catches a wrong rate. The two assertions on Time and Value stay as they are, because they show that the drag reaches the drawing's own location and not just its picture.

@@ -65,6 +65,18 @@
       }
     }
 
+    // The middle of the points that hit the body of the frame's first object.
+    static Point BodyMiddle(PlotterFrame frame, Control c)
+    {
+      var o = (IVisibleObject)((IMouseEditorContainer)frame).Objects._GObjects[0];
+      int n = 0, x = 0, y = 0;
+      for (int i = 0; i < c.Width; i++)
+        for (int j = 0; j < c.Height; j++)
+          if (o.HitTest(new Point(i, j)) == HitTestResult.All) { n++; x += i; y += j; }
+      Assert.True(n > 0);
+      return new Point(x / n, y / n);
+    }
+
     // As in the example: a click selects the text label, then a drag on it through the frame's
     // mouse editor moves it 40 px right and 20 px down.
     [Fact]
@@ -88,20 +100,22 @@
         frame.Add(label);
         Application.DoEvents();
 
-        // The middle of the points that hit the label's body.
-        var o = (IVisibleObject)((IMouseEditorContainer)frame).Objects._GObjects[0];
-        int n = 0, x = 0, y = 0;
-        for (int i = 0; i < ctrl.Width; i++)
-          for (int j = 0; j < ctrl.Height; j++)
-            if (o.HitTest(new Point(i, j)) == HitTestResult.All) { n++; x += i; y += j; }
-        Assert.True(n > 0);
-        var p = new Point(x / n, y / n);
+        Point p = BodyMiddle(frame, ctrl);
         Func<int, int, MouseEventArgs> at = (dx, dy) => new MouseEventArgs(MouseButtons.Left, 1, p.X + dx, p.Y + dy, 0);
         frame.MouseDown(ctrl, at(0, 0));
         frame.MouseUp(ctrl, at(0, 0));
+        // Selecting may change which points hit the body, so the drag starts from a new middle.
+        ctrl.Refresh();
+        p = BodyMiddle(frame, ctrl);
         frame.MouseDown(ctrl, at(0, 0));
         frame.MouseMove(ctrl, at(40, 20));
         frame.MouseUp(ctrl, at(40, 20));
+        ctrl.Refresh();
+
+        // The label keeps up with the mouse, give or take 2 px of rounding.
+        Point moved = BodyMiddle(frame, ctrl);
+        Assert.InRange(moved.X - p.X, 38, 42);
+        Assert.InRange(moved.Y - p.Y, 18, 22);
 
         Assert.True(label.Location.Point.Time > t0.AddMinutes(12));
         Assert.True(label.Location.Point.Value < 104);
